Several of the platform call structs carry an address that a result is written to, yet one can be created with that address still null and nothing points it out. The structs named as outputs are the easiest to get wrong, because they look as if nothing has to be filled in first. The header comment also says every pointer field is a write-back target, which is untrue for the extension board ID buffer. It should be possible to create each such struct with its addresses already in place, and the comment should state the rule correctly. Existing creation code and field order must stay as they are.

These structs are bare fields, so there is no branch or calculation to get wrong. The weakness is in how they come into being. `PAP_PlatformApiVersionParams`, `PAP_PlatformVersionParams`, the three raw memory read structs and `PAP_SetExtentionBoardIDParams` each hold a typed pointer through which the result comes back. Creating any of them with an empty `new` zeroes everything, so that pointer is null until somebody remembers a separate assignment. Forgetting it compiles cleanly.

The names make the slip more likely. `PAP_RawMemReadByteParams_Out` and `PAP_RawMemReadWordParams_Out` read as pure results, something to pass in blank and inspect afterwards. But `lpnVal` is an address, not the value, and the header already says that the memory behind it must stay valid. That only makes sense if the caller owns the memory and puts its address there beforehand. I infer this from the comment and the field types; the native side probably writes straight through the pointer, and that is worth confirming against its interface.

The header is also wrong in one respect. It says pointer fields mark where a value is written back, but `lpBuffer` in `PAP_SetExtentionBoardIDParams` describes, together with `nIDLength`, the ID bytes for a set call. It carries data in. Only `lpnLengthWrite` in that struct is a write-back target. Somebody who trusts the header could take `lpBuffer` for a place where the ID comes back, so I want the general rule and its exception stated side by side.

The remedy is a constructor on each of the six structs that takes the pointer, plus the other request fields where the struct has them. Take a long read at address 0x1000. Today I can write `new PAP_RawMemReadLongParams()`, set `nAddr` to 0x1000 and stop there; the struct goes off with `lpnVal` null. With the constructor I write `new PAP_RawMemReadLongParams(0x1000, &value)`, and both fields are set before the struct can be used. Passing 0x1000 alone does not compile, so the omission surfaces at build time.

The board ID case gains a little more. For an eight byte ID, today's code needs three independent assignments, and leaving out `nIDLength` gives a valid buffer with length 0. The constructor asks for the buffer, the 8 and the length address together. It does not check that 8 matches the real allocation, because an `IntPtr` carries no size, so that remains the caller's responsibility.

I considered turning the pointers into `IntPtr`, as `lpBuffer` already is, or replacing them with plain value fields. Either would break code that assigns the typed pointers, and value fields would also change what the native side receives. Improving the comment alone would be safer still, but would leave the mistake just as easy to make. Constructors add no instance data, so the fields keep their order and types and the memory handed to the platform call is the same.

Each constructor chains to `this()`, which zeroes the remaining fields first. That satisfies the rule that a struct constructor assigns every field, and it leaves `hr` at the same zero it has after an empty `new`. I do not choose a status of my own for it, since the meaning of each value belongs to `EAPI_STATUS`. The limit of this approach is that a struct can always be created empty, so the guarantee holds only for code that uses the new form. The header therefore says outright that the empty form holds null. The LCD resolution and I/O bit structs, which the platform wrapper creates with an empty `new`, have no pointers and need nothing.

A test should build each of the six structs through its constructor from the addresses of locals, then check that every pointer and request field holds what was passed and that `hr` equals `default(EAPI_STATUS)`. It should also check that an empty `new` still compiles and leaves the pointer null. Comparing `sizeof` for each struct with the size the native definition expects would guard the layout. Callers that fill these structs field by field keep working and can move over gradually.

@@ -2,8 +2,11 @@
  * Plain parameter structs for platform calls that read and write raw memory by address, query
  * versions, set LEDs and an extension board ID, reboot, and get or set the LCD resolution.
  * Input-only structs carry just the request fields. Output and combined structs carry an
- * EAPI_STATUS field named hr for the call's result. Pointer fields mark where a value is written
- * back, so the memory they point to must stay valid until it is read.
+ * EAPI_STATUS field named hr for the call's result. Typed pointer fields mark where a value is
+ * written back. The caller supplies that address before the call, in structs named _Out as well,
+ * so create them with the constructor that takes it: an empty "new" leaves the pointer null.
+ * lpBuffer is the exception, it points to ID bytes that are handed in. The memory behind all of
+ * these pointers must stay valid until the call is done and any written value has been read.
  */
 using System;
 
@@ -31,12 +34,22 @@
         /// unsafe code enabled.
         /// </summary>
         public unsafe UInt32* lpnApiVersion;
+
+        public unsafe PAP_PlatformApiVersionParams(UInt32* lpnApiVersion) : this()
+        {
+            this.lpnApiVersion = lpnApiVersion;
+        }
     }
 
     public struct PAP_PlatformVersionParams
     {
         public EAPI_STATUS hr;
         public unsafe UInt32* lpnVersion;
+
+        public unsafe PAP_PlatformVersionParams(UInt32* lpnVersion) : this()
+        {
+            this.lpnVersion = lpnVersion;
+        }
     }
 
     public struct PAP_RawMemReadByteParams_In
@@ -48,6 +61,15 @@
     {
         public EAPI_STATUS hr;
         public unsafe Byte* lpnVal;
+
+        /// <summary>
+        /// lpnVal is where the byte read is stored, so it is needed before the call even though
+        /// this is the output struct.
+        /// </summary>
+        public unsafe PAP_RawMemReadByteParams_Out(Byte* lpnVal) : this()
+        {
+            this.lpnVal = lpnVal;
+        }
     }
 
     public struct PAP_RawMemReadLongParams
@@ -55,6 +77,12 @@
         public EAPI_STATUS hr;
         public UInt32 nAddr;
         public unsafe UInt32* lpnVal;
+
+        public unsafe PAP_RawMemReadLongParams(UInt32 nAddr, UInt32* lpnVal) : this()
+        {
+            this.nAddr = nAddr;
+            this.lpnVal = lpnVal;
+        }
     }
 
     public struct PAP_RawMemReadWordParams_In
@@ -66,6 +94,15 @@
     {
         public EAPI_STATUS hr;
         public unsafe UInt16* lpnVal;
+
+        /// <summary>
+        /// lpnVal is where the word read is stored, so it is needed before the call even though
+        /// this is the output struct.
+        /// </summary>
+        public unsafe PAP_RawMemReadWordParams_Out(UInt16* lpnVal) : this()
+        {
+            this.lpnVal = lpnVal;
+        }
     }
 
     public struct PAP_RawMemWriteByteParams_In
@@ -112,6 +149,13 @@
         public IntPtr lpBuffer;
         public UInt32 nIDLength;
         public unsafe UInt32* lpnLengthWrite;
+
+        public unsafe PAP_SetExtentionBoardIDParams(IntPtr lpBuffer, UInt32 nIDLength, UInt32* lpnLengthWrite) : this()
+        {
+            this.lpBuffer = lpBuffer;
+            this.nIDLength = nIDLength;
+            this.lpnLengthWrite = lpnLengthWrite;
+        }
     }
 
     public struct TWMQ_GetLcdResolutionParams_Out
